The menu tests check the page-opening buttons only in pairs. The main menu test and the exit-dialog test each count two https links after two buttons have fired. A button that prints nothing would pass as long as its partner printed twice, and so would two buttons that open the same page. The "buttons off" check after value 5 only shows that at least one button is off. Nothing checks that the dialog can be opened again with Escape after it is closed.

Each button should be checked on its own, the off state should be checked in full, and the reopen path should be covered.

Both tests that exercise page-opening buttons work the same way. They fire two buttons back to back and then count the printed lines that start with "OpenURL https://", expecting 2. In the main menu test the two taps are rateUs and moreFun. In the exit test they are exit_btns values 1 and 4. A total of 2 does not prove that each button printed one link. One button could print nothing while the other prints two. Both could also print the same address, which is the kind of copy-paste slip a menu with several store links invites. The comments above those lines say "each print one https link" and "each open a page", but the assertions do not check that.

The exit test has a second weak spot. After value 5 its comment says the dialog stays open "with the buttons off", but the check is Assert.False(MenuButtonsOn()). MenuButtonsOn uses All over play, rateus and more, so its negation only means that at least one of the three is disabled. If value 5 re-enabled two buttons and left one off, the test would still pass. The escape test does it properly, with three separate Assert.False calls on each button's enabled flag. That shows the intended meaning is "all three off", and the value-5 case does not say so.

The third gap is in the dialog's life cycle. The escape test opens the dialog once and closes it with value 3. No test presses Escape again afterwards. A handler that only opens the dialog on its first Escape, or that flips a flag and never resets it on close, would pass every current case. In a real session the player can back out of the dialog and hit Escape again, so this path matters.

I want the tests to check each button on its own, to check the off state fully, and to cover reopening. I will not change what the existing assertions demand. The suite should only demand more.

For the link checks I plan a small helper that returns the printed lines starting with "OpenURL https://" as an array. It uses the same prefix test the file already passes to Count, together with Where and ToArray from System.Linq, which is already imported. With that array I can check the count after each single button and then check that the two entries differ.

For the off state I plan a MenuButtonsOff helper next to MenuButtonsOn. It runs All over the same three names with the enabled flag negated. I prefer a separate helper to reusing !MenuButtonsOn(), because the negation is exactly what hides the weak check today.

In the escape test, the three separate Assert.False lines become one Assert.True(MenuButtonsOff()). That checks the same three buttons the same way, so the test demands exactly what it did before. It now reads the same as the other cases.

In the main menu test, I assert a single link after the rateUs tap. After the moreFun tap I take the array, require a length of 2 (the same number as before), and require the two entries to differ. Take a handler that wrongly prints the rate link twice on the rate tap and nothing on the more-fun tap. Under the present lines the count is 2 and the test passes. Under the new lines the first Assert.Single sees two entries and fails. If both taps print the same address, the present count is still 2, but the new NotEqual on links[0] and links[1] fails.

The exit test gets the same treatment for values 1 and 4. After value 1 there should be exactly one link. After value 4 there should be two different links. After each of them I also assert that the exit object is still active and that MenuButtonsOff holds. That is not a new claim about behaviour. The test already ends, after values 1, 4, 2 and 5, with the dialog active and the buttons not all on, and nothing in between can reopen the dialog, so opening a page must already leave it up. Checking this right after each page button pins down which value would be at fault if it broke.

After value 2 I add a check that the link count is still 2. This means the quit button does not open a page on its way out. The existing check that "Quit" is the last printed line stays as it is, and so does the line count taken before value 5 and the check that value 5 adds no line. At the end of the test, Assert.False(MenuButtonsOn()) stays and Assert.True(MenuButtonsOff()) joins it. Keeping the old line costs nothing and keeps every current check in place.

The new reopen test starts from OpenExitDialog and closes with value 3. It first checks MenuButtonsOn, as the escape test already does. Then it runs the host for 0.02 seconds before pressing Escape, the same spacing OpenExitDialog uses before its own key press, since the handler probably reads input in its update step. After the second Escape it requires the exit object to be active and all three buttons off. It then closes again with value 3 and requires the dialog hidden and the buttons back on. This covers the full cycle twice and catches a handler that only works once. I name the test after the behaviour, as the other tests are named.

I also extend the header comment to say that each page button is checked on its own and that the exit dialog is checked to reopen after closing. The in-test comments that described the pairs ("each open a page", "each print one https link") are rewritten to match the per-button checks, so no comment claims something the assertions do not verify. The music and loading-scene tests are left alone. Their concerns are scene loading, not buttons.

@@ -1,6 +1,8 @@
 /*
  * Checks the main menu and the exit dialog by reading Host.Printed (banner, OpenURL and Quit
- * lines) and the enabled state of the menu buttons. Scene changes are checked through
+ * lines) and the enabled state of the menu buttons. Each page-opening button is checked on its
+ * own, so a button that prints no link or the same link as another is caught, and the exit
+ * dialog is checked to open again after it has been closed. Scene changes are checked through
  * Host.LoadedLevel and LoadingScene.SceneNumber.
  */
 using System.Linq;
@@ -19,9 +21,13 @@
 		// After 0.02 s the menu should have asked for a top banner.
 		Assert.Contains("ShowAddBanner TopCenter (no ad)", Host.Printed);
 		Play.Tap("rateUs", "mainPage", "rateUs");
+		// The rate tap prints one https link of its own.
+		Assert.Single(Links());
 		Play.Tap("moreFun", "mainPage", "moreFun");
-		// The rate and more-fun taps each print one https link.
-		Assert.Equal(2, Host.Printed.Count(line => line.StartsWith("OpenURL https://")));
+		// The more-fun tap prints one more, and it leads to a different page.
+		string[] links = Links();
+		Assert.Equal(2, links.Length);
+		Assert.NotEqual(links[0], links[1]);
 		Play.NextScene("play", "mainPage", 2);
 	}
 
@@ -40,14 +46,22 @@
 		return new[] { "play", "rateus", "more" }.All(name => GameObject.Find(name).GetComponent<Button>().enabled);
 	}
 
+	static bool MenuButtonsOff()
+	{
+		return new[] { "play", "rateus", "more" }.All(name => !GameObject.Find(name).GetComponent<Button>().enabled);
+	}
+
+	static string[] Links()
+	{
+		return Host.Printed.Where(line => line.StartsWith("OpenURL https://")).ToArray();
+	}
+
 	[Fact]
 	public void EscapeOpensTheExitDialogAndCloseReopensTheMenu()
 	{
 		OpenExitDialog();
 		Assert.True(GameObject.Find("exit").activeSelf);
-		Assert.False(GameObject.Find("play").GetComponent<Button>().enabled);
-		Assert.False(GameObject.Find("rateus").GetComponent<Button>().enabled);
-		Assert.False(GameObject.Find("more").GetComponent<Button>().enabled);
+		Assert.True(MenuButtonsOff());
 		// Value 3 closes the dialog and turns the three menu buttons back on.
 		GameObject.Find("exitHandler").SendMessage("exit_btns", 3);
 		Assert.False(GameObject.Find("exit").activeSelf);
@@ -60,18 +74,45 @@
 		OpenExitDialog();
 		GameObject handler = GameObject.Find("exitHandler");
 		handler.SendMessage("exit_btns", 1);
-		// Values 1 and 4 each open a page.
+		// Value 1 opens one page and leaves the dialog up with the buttons off.
+		Assert.Single(Links());
+		Assert.True(GameObject.Find("exit").activeSelf);
+		Assert.True(MenuButtonsOff());
 		handler.SendMessage("exit_btns", 4);
-		Assert.Equal(2, Host.Printed.Count(line => line.StartsWith("OpenURL https://")));
+		// Value 4 opens a second, different page and also leaves the dialog up.
+		string[] links = Links();
+		Assert.Equal(2, links.Length);
+		Assert.NotEqual(links[0], links[1]);
+		Assert.True(GameObject.Find("exit").activeSelf);
+		Assert.True(MenuButtonsOff());
 		handler.SendMessage("exit_btns", 2);
-		// Value 2 quits, and that quit is the last printed line.
+		// Value 2 quits, and that quit is the last printed line; it opens no page.
 		Assert.Equal("Quit", Host.Printed.Last());
+		Assert.Equal(2, Links().Length);
 		int lines = Host.Printed.Count;
 		// Value 5 prints nothing and leaves the dialog open with the buttons off.
 		handler.SendMessage("exit_btns", 5);
 		Assert.Equal(lines, Host.Printed.Count);
 		Assert.True(GameObject.Find("exit").activeSelf);
 		Assert.False(MenuButtonsOn());
+		Assert.True(MenuButtonsOff());
+	}
+
+	[Fact]
+	public void ClosingTheDialogLetsEscapeOpenItAgain()
+	{
+		OpenExitDialog();
+		GameObject.Find("exitHandler").SendMessage("exit_btns", 3);
+		Assert.True(MenuButtonsOn());
+		Host.Run(0.02f);
+		Host.Key(KeyCode.Escape);
+		// A second Escape after closing brings the dialog back and turns the buttons off again.
+		Assert.True(GameObject.Find("exit").activeSelf);
+		Assert.True(MenuButtonsOff());
+		// Closing it a second time works the same way as the first.
+		GameObject.Find("exitHandler").SendMessage("exit_btns", 3);
+		Assert.False(GameObject.Find("exit").activeSelf);
+		Assert.True(MenuButtonsOn());
 	}
 
 	[Fact]
